The password popup accepts a new password of any length. As soon as the player types anything in the main field, the submit button appears, and a single-character password that matches its confirmation is sent to the account API as is. Designers should be able to set a minimum length per popup in the inspector. Shorter passwords should keep submit hidden and, if submitted anyway, show a dedicated localized message instead of being sent. The mismatch and server-failure messages must keep their current text. Popups that don't set a minimum must behave exactly as they do today.

Today the password layout has one gate. In ListenInputChange, any change to the main field makes `mainInput == passwordInput.gameObject` true, and that turns submitButton on unconditionally. ChangePassword then only compares `input.value` with `confirmation.value`. If they match, it subscribes to the two account events, shows the loader and calls `AM.API.Account.ChangePassword(input.value)`. If they don't, it shows labelError. Nothing looks at the length of the value, so "a" typed twice goes straight to the server.

I want an inspector option, `minPasswordLength`, that defaults to 0. Unity gives a newly added serialized field its initializer value in existing prefabs, so every popup already in the scenes keeps today's behaviour until a designer sets a number. A small helper, IsPasswordLongEnough, returns true when the minimum is 0 or less, or when the value has at least that many characters. Both the live toggle and the submit path use it, so they cannot disagree.

There are two places to apply it. First, in ListenInputChange the password branch sets submit to the helper's result instead of plain true, and I fix the comment above it. The mail branch in that method is untouched. Second, ChangePassword checks the length before the match test. If the password is too short, it shows labelError and returns before subscribing to any event, so the failure handler's unsubscribe logic never runs for a request that was never sent. I check length before the match because "too short" is the more useful message when both fields match. When they don't match, the player has to retype anyway.

The message is the awkward part. labelError is shared with the mismatch case. The password failure handler says its event carries no payload, so the label keeps whatever text it already has. If I simply overwrite the text with a "too short" message, a later mismatch or server failure would still show it. So I store the label's text in a private field when the password layout is set up in Start, just before the input is moved to its typing position. ChangePassword restores that text whenever it gets past the length check. That covers both the mismatch branch and the in-flight request, so the failure handler shows the original text again without any change of its own. I leave its summary unchanged.

The message itself comes from a public `passwordTooShortTerm` string passed to ScriptLocalization.Get, the same localization call the file already uses. If it is left blank, the label keeps its current text and only becomes visible. No text depends on the empty string. I considered a separate label GameObject for this error instead, but that would need new scene objects in every password prefab. A localization term is lighter and matches how the mail failure message is chosen.

Some edge cases. With `minPasswordLength` at 0 the helper is always true, so submit still appears on any edit and ChangePassword behaves as before. The only difference is that labelError's text is reassigned to the same value it had at Start. ListenConfirmPasswordInputChange still colours the confirmation field only by match. I leave that alone, because the submit button already signals the length. The saved text is captured only in Start's password branch. ChangePassword is only wired in password popups, so that should always have run, though I should still check the prefabs.

Two examples, with the minimum set to 6. The player types "abc12" in both fields. Currently submit shows after the first keystroke, and pressing it sends "abc12". With the change, submit stays hidden because 5 < 6. If ChangePassword is reached anyway, it shows the localized too-short text and sends nothing. With "abc123" in both fields, the length is 6, which meets the minimum. The label text is reset to the original, the loader shows and the request goes out exactly as now.

A test should pin down four things. With the default of 0, submit still appears on the first password edit. With a minimum of 6, five characters keep submit hidden and leave the event subscriptions untouched. Six matching characters send the request. And after a too-short attempt, a later mismatch shows labelError's original text, not the too-short one.

@@ -48,6 +48,17 @@
 	public UIInput passwordInput;
     public UIInput confirmPasswordInput;
     public UILabel labelPassword;
+    /// <summary>
+    /// Shortest password the popup accepts; 0 allows any length, e.g. 6 rejects "abc12".
+    /// </summary>
+    public int minPasswordLength = 0;
+    /// <summary>
+    /// Localization term shown in labelError for a too-short password; left blank, the label keeps
+    /// its text.
+    /// </summary>
+    public string passwordTooShortTerm;
+    // labelError's text when the password layout is set up, restored for the other password errors.
+    string defaultErrorText;
     
     void Start()
     {
@@ -100,6 +111,7 @@
         {
 			// Unlike the mail layout, the password input starts in its typing position with its
 			// confirmation field already visible.
+			defaultErrorText = labelError.text;
 			passwordInput.transform.localPosition = AMTools.isHD ? positionInputTyping * 2f : positionInputTyping;
             confirmPasswordInput.gameObject.SetActive(true);
             EventDelegate.Add(passwordInput.onChange, delegate{
@@ -196,12 +208,12 @@
                 }                            
             }
 
-            // In the password layout, any change to the main field shows submit; the confirmation
-            // match only recolors that field.
+            // In the password layout, submit is shown while the main field is long enough; the
+            // confirmation match only recolors that field.
             if (mainInput == passwordInput.gameObject)
-            {                
-                submitButton.SetActive(true);                
-            }           
+            {
+                submitButton.SetActive(IsPasswordLongEnough(passwordInput.value));
+            }
         }
         catch (Exception e)
         {
@@ -331,8 +343,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the password has at least minPasswordLength characters; always true at 0.
+    /// </summary>
+    bool IsPasswordLongEnough(string password)
+    {
+        return minPasswordLength <= 0 || (password != null && password.Length >= minPasswordLength);
+    }
+
     public void ChangePassword(UIInput input, UIInput confirmation)
     {
+        // A too-short password shows its own message and sends nothing, even if both fields match.
+        if (!IsPasswordLongEnough(input.value))
+        {
+            if (!string.IsNullOrEmpty(passwordTooShortTerm))
+            {
+                labelError.text = ScriptLocalization.Get(passwordTooShortTerm);
+            }
+            labelError.gameObject.SetActive (true);
+            return;
+        }
+
+        // Mismatch and server failure go back to the label's original text.
+        labelError.text = defaultErrorText;
         if (input.value == confirmation.value)
         {
             AM.API.Account.OnPasswordChanged += AM_API_Account_OnPasswordChanged;
